The enhancement preview always decides for itself which payment method is selected when it opens. If the required materials are held, the material route is chosen, even when the player arrives with a particular skip item in mind. Let whoever opens the window optionally name, by item code, a skip item that should start out selected, so that the preview immediately shows the level it leads to. If that item is not offered or the player owns none, the window should open as it does today. Existing callers that name no item must see no difference.

The window builds its method list and then calls SetFirstSelectMethod, which takes no arguments and works only from what the window already knows. Once the list is known to have entries, the first question it asks is whether _hasRequireItems is true, and if so it takes the entry at index 0, the material one, whatever skip items exist. Initialize receives the unit, the enhance count, the material flag and the callback, so a caller has no means of saying that this opening is about a specific skip item.

That matters because the preselection is more than a highlight. Each selection leads on to SetAfterEnhancementInfo, which sets _afterLevel and the after side of the preview. A player who comes to spend a skip item but also holds the materials first sees the material result, and has to find and tap the right entry before the preview means what they intended. Confirming too early requests the material route instead.

The smallest way to open this up is an extra trailing parameter on Initialize, preferredSkipItemCode, with a default of -1. That value already stands for the material route in this window: _selectedItemCode starts at it. Reusing it as "no preference" fits, since a skip item is never identified by it here, and it needs no second sentinel. I pass the value straight into SetFirstSelectMethod rather than keeping it in a field, because it only matters during that one call.

An alternative is a public method that callers use after Initialize to select an entry. I prefer not to do that: the default selection would run first and then be replaced, and the caller would have to cope with an item that is missing or not owned. An index parameter would be worse, as positions depend on which skip items made it into the list for this unit. An item code is stable, and it is also what the callback already hands back.

The lookup belongs in a small helper that searches _enhanceMethodListItemList for an entry with an itemMasterVO, a true selectable flag and a matching code, and returns its index or -1. Checking selectable is the important part: forcing the selection of an entry the player cannot pay for would offer a request that should not be made. The material entry has no itemMasterVO, so the null check both excludes it and keeps the code comparison safe. When an index is found, I call ForceSelect on the entry and then SelectEnhanceMethod with that index, so that the preview and the stored code follow the normal selection path, and return before the default rules run.

Take a list with the material entry at index 0 and owned skip items with codes 201 and 205 at indexes 1 and 2, with the materials held. Today index 0 is taken however the window is opened. With 205 passed as the preference, the helper returns 2 and that entry is selected instead. If the player owns no copies of 205, its entry is not selectable, the helper returns -1, and the material entry at index 0 is chosen just as before. Passing nothing gives -1 at once and reaches the same result.

An empty list is handled before any of this, so a preference for an item that leads no further than the current level simply has no effect there. The comment saying that the material entry wins whatever skip items exist stops being the whole truth, so it has to mention the preference, and so does the description at the top. EnhancementScreen instantiates this window from a prefab; it probably calls Initialize with four arguments, which still compiles thanks to the default.

A test should pin down three openings with the materials held: an owned preferred item starts selected and confirming passes its code to the callback, an unowned preferred item falls back to the material entry, and no preference also gives the material entry. A fourth case worth having is several owned skip items without materials, where naming one selects exactly that one.

@@ -2,7 +2,8 @@
  * Previews a unit's enhancement and lets the player choose how to pay for it. Initialize records
  * the current level, grade and soul icon, then builds a method list whose first entry spends the
  * required materials and whose further entries are skip items leading past the current level;
- * SetFirstSelectMethod preselects an entry when the choice is clear. Each selection goes through
+ * SetFirstSelectMethod preselects the skip item the caller prefers if it is selectable, and
+ * otherwise an entry when the choice is clear. Each selection goes through
  * SelectEnhanceMethod to SetAfterEnhancementInfo, which sets _afterLevel and the after icon and
  * level text. The decision button passes the selected skip item code, -1 for the material route,
  * and _afterLevel to the callback, so the last preview decides what is requested.
@@ -71,7 +72,15 @@
         /** 選択したスキップアイテムコード */
         private int _selectedItemCode;
 
-        public void Initialize(UnitVO unitVO, int enhanceCount, bool hasRequireItems, System.Action<int, int> enhanceCallback)
+        /// <summary>
+        /// ウィンドウを初期化する
+        /// </summary>
+        /// <param name="unitVO">強化するユニット</param>
+        /// <param name="enhanceCount">必要素材を消費した場合に上がるレベル数</param>
+        /// <param name="hasRequireItems">必要素材を所持しているか</param>
+        /// <param name="enhanceCallback">強化決定時に呼び出すデリゲート</param>
+        /// <param name="preferredSkipItemCode">最初に選択しておくスキップアイテムのコード。-1の場合は指定なし</param>
+        public void Initialize(UnitVO unitVO, int enhanceCount, bool hasRequireItems, System.Action<int, int> enhanceCallback, int preferredSkipItemCode = -1)
         {
             this._unitVO = unitVO;
             this._enhanceCount = enhanceCount;
@@ -98,11 +107,24 @@
 
             //エンハンス手法リストの生成し、表示する
             CreateEnhanceMethodListItems();
-            SetFirstSelectMethod();
+            SetFirstSelectMethod(preferredSkipItemCode);
+        }
+
+        /// <summary>
+        /// 指定されたスキップアイテムの項目のインデックスを返す。項目がない、または選択できない場合は-1を返す
+        /// </summary>
+        /// <param name="skipItemCode"></param>
+        private int FindSelectableSkipItemIndex(int skipItemCode)
+        {
+            // -1 means that no skip item is preferred.
+            if (skipItemCode == -1) return -1;
+
+            return this._enhanceMethodListItemList.FindIndex(listItem =>
+                listItem.itemMasterVO != null && listItem.selectable && listItem.itemMasterVO.code == skipItemCode);
         }
 
         //初期選択する強化方法を設定する
-        private void SetFirstSelectMethod()
+        private void SetFirstSelectMethod(int preferredSkipItemCode)
         {
             // The list is empty when no skip item leads above the current level, because
             // CreateEnhanceMethodListItems then creates no entries, not even the material one; the
@@ -120,9 +142,18 @@
                 return;
             }
 
+            //指定されたスキップアイテムが選択可能なら、優先して選択する
+            int preferredIndex = FindSelectableSkipItemIndex(preferredSkipItemCode);
+            if (preferredIndex >= 0)
+            {
+                this._enhanceMethodListItemList[preferredIndex].ForceSelect();
+                SelectEnhanceMethod(preferredIndex);
+                return;
+            }
+
             var existItemMasterVO = _enhanceMethodListItemList.Where(listItem => listItem.itemMasterVO != null && listItem.selectable).ToList();
-            // When the required materials are held, the material entry at index 0 is preselected
-            // whatever skip items exist.
+            // Without a selectable preferred item, the material entry at index 0 is preselected
+            // when the required materials are held, whatever skip items exist.
             if (_hasRequireItems == true)
             {
                 var enhanceMethodListItem = this._enhanceMethodListItemList[0];
